Loading a level table gives up at the first faulty cell, and the resulting error names only the table. It does not say which record, column or value is wrong, and any further mistakes surface one failed load at a time. Missing required columns are also reported singly. A failed load should report everything wrong with the records at once, giving record number, column and value where known, and for a duplicate LevelID the record that already uses it. Missing columns should be named together. Very long reports should be shortened. Tables that load today must load exactly as before.

The loading code treats a level table as all or nothing, which is right, but it also treats the error that way. One try block surrounds the whole loop over the rows, and its catch throws a new exception made of the table name and the message of whatever went wrong. By the time the catch runs, the row index k is out of scope and the column is unknown, so neither can appear in the text. The first bad cell ends the loop.

Take three records with the LevelID cells "0", "x1" and "0", all with sound names and ranges. Today the first becomes a level, then uint.Parse throws on "x1" and the caller gets "Tabelle _LEVEL: " followed by the framework's general complaint about the input format. Nothing says it is the second record, and nothing says that the third reuses the LevelID of the first. That only comes out on the next attempt.

With the new code the same table gives a heading, "Tabelle _LEVEL: 2 Fehler", and two lines under it: "Datensatz 2, Spalte LevelID, Wert "x1": keine gültige LevelID" and "Datensatz 3, Spalte LevelID, Wert "0": bereits in Datensatz 1 vergeben". Both mistakes can be corrected in one go, without counting rows by hand.

The cause is the position of the try, so that is where I start. If it sits inside the loop, a failing record no longer ends the reading of the table, and k is still known in the catch. That alone would yield one fault per record, though, because an unreadable LevelID would still skip the name and the VISIBLE cell of the same record. I want those checked too, so the three cells that get interpreted each need their own handling.

I therefore read LevelID, Name and VISIBLE through three small methods that note a fault instead of letting it escape. LevelID can use uint.TryParse, which accepts the same texts as the uint.Parse call it replaces, and the cast to int stays. The name lookup and the range parser belong to other classes, and I have no non-throwing form of them to rely on, so there I catch the exception and pass its message on as the reason. If the range parser quietly accepts some odd text today, it still does; I am not adding a stricter check.

The catch around the whole record remains for everything else, such as a failure while fetching the row itself. It has no column to name, so it notes only the record number and the message. Without it, such an exception would leave the method without the table name, which the present code always supplies for failures inside the loop.

Duplicates deserve more than the exception that SortedList.Add throws. I keep a dictionary from LevelID to the record that used it first and look there before adding. An identifier is registered as soon as it parses, even if the rest of its record turns out to be faulty. If record 1 has LevelID 5 and a broken range, and record 2 also has LevelID 5, both problems are reported. Relying on levels alone would miss the second, because the faulty record never gets in there.

A record becomes a level only if it has produced no fault, which I decide by comparing the fault count before and after reading it. For a sound table this means each record is added just as now, with the LevelID set first, then the name, then the remaining cells in column order. After a failed load, levels holds every sound record of the table, where today it holds only those before the first bad one. Neither state is meant to be used, since the caller gets an exception in both cases.

I considered throwing at the first fault with a better text, which would be much smaller. It would solve the question of where, but not the repeated attempts, and for tables that people maintain by hand the repetition is the tedious part. Returning a list of problems from loadFrom would be another route, but the version table calls it as a plain void method and would then have to remember to look at the result. One exception at the end keeps that contract.

The required columns have the same habit on a smaller scale: three checks in a row, each with its own throw. A table with rows that has only LevelID complains about Name, and about VISIBLE only once Name is there. I loop over the required names and join the sentences. With exactly one column missing the text is word for word what it is today, and with several the first line is today's text. This check still comes before any record is read, because a missing column affects every record alike.

A report needs an upper bound. If the wrong column ends up under LevelID, every record is faulty, and a table of several hundred would produce a message nobody can display. I list the first 20 faults and give the number of the others in a closing line, so 23 faults end with "Weitere Fehler: 3". The heading always carries the full count. A single fault goes on the same line as the table name, which keeps the familiar shape of the message for the most common case.

Record numbers start at 1 and leave out the header. I say "Datensatz" and not "Zeile" on purpose: the data set hands over rows, not lines of a source file, and a number that looked like a line number but was off by the header would mislead.

The table must stay in the data set when loading fails. That holds today because removeTable comes after the block that throws, and it still holds because the collected report is thrown just before that call. What does change for a caller is the text: it can now span several lines, and for a bad LevelID it carries our own wording in place of the framework's. Code that shows these messages probably prints them as they are, but whether a multi-line text fits there still has to be checked.

Tests should pin down the example above with its exact lines, a record with both a bad LevelID and a range that the parser rejects, and a duplicate whose first use sits in a faulty record. They should also cover 20 and 21 faults for the closing line, one and two missing columns, and the table still being in the data set after a failure. A sound table needs a test as well, with the same levels as before and the table gone from the data set afterwards.

@@ -4,9 +4,12 @@
  * through the language table, parses VISIBLE into a CIntRange and collects each level's values of
  * unrecognized columns. Saving writes them back in the same column order, with names turned into
  * tokens by the language table. After a successful load the table is removed from the data set.
+ * Faulty records do not stop the reading: their faults are collected and reported together in one
+ * exception, and the table then stays in the data set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IXRIRIO.TurboDataSet;
 
 namespace IXRIRIO.TroDatabase
@@ -35,6 +38,16 @@
 		/// unchanged.
 		/// </summary>
 		private readonly string[] KNOWN_COLUMNS = new string[8] { "Name", "LevelID", "VISIBLE", "NameD", "TV", "DTM", "DEV", "ID" };
+
+		/// <summary>
+		/// Columns that a table with rows must have, in the order in which missing ones are named.
+		/// </summary>
+		private static readonly string[] REQUIRED_COLUMNS = new string[3] { "Name", "LevelID", "VISIBLE" };
+
+		/// <summary>
+		/// Number of faults listed in one message; any further ones are only counted.
+		/// </summary>
+		private const int MAX_LISTED_FAULTS = 20;
 
 		public CLevelTable(CVersionTable a_parent)
 		{
@@ -72,6 +85,11 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Loads the levels from the named table and removes it from the data set. If records are
+		/// faulty, all of them are read first and one exception names every fault; levels then
+		/// holds only the sound records.
+		/// </summary>
 		public void loadFrom(CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, string a_strTableName)
 		{
 			if (!a_strTableName.StartsWith("_LEVEL", StringComparison.Ordinal))
@@ -89,17 +107,17 @@
 			// The required columns are checked only when there are rows.
 			if (table.getRowCount() != 0)
 			{
-				if (!table.containsColumn("Name"))
-				{
-					throw new Exception(name + " Tabelle muss eine Spalte Name haben.");
-				}
-				if (!table.containsColumn("LevelID"))
-				{
-					throw new Exception(name + " Tabelle muss eine Spalte LevelID haben.");
-				}
-				if (!table.containsColumn("VISIBLE"))
-				{
-					throw new Exception(name + " Tabelle muss eine Spalte VISIBLE haben.");
+				List<string> missingColumns = new List<string>();
+				foreach (string requiredColumn in REQUIRED_COLUMNS)
+				{
+					if (!table.containsColumn(requiredColumn))
+					{
+						missingColumns.Add(name + " Tabelle muss eine Spalte " + requiredColumn + " haben.");
+					}
+				}
+				if (missingColumns.Count != 0)
+				{
+					throw new Exception(string.Join(Environment.NewLine, missingColumns));
 				}
 			}
 			// Unknown column names are recorded in column order, which is also the order in which
@@ -121,13 +139,19 @@
 					otherColumns.Add(columnName);
 				}
 			}
-			try
-			{
-				for (int k = 0; k < table.getRowCount(); k++)
+			CLoadFaults faults = new CLoadFaults();
+			// Record in which each LevelID was first read, so that a duplicate can name it.
+			Dictionary<int, int> firstRecords = new Dictionary<int, int>();
+			for (int k = 0; k < table.getRowCount(); k++)
+			{
+				// Fault texts count the records from 1, without the header.
+				int recordNumber = k + 1;
+				int faultsBefore = faults.count;
+				try
 				{
 					CLevel cLevel = new CLevel(this);
-					cLevel.levelID = (int)uint.Parse(table.getItem("LevelID", k));
-					cLevel.userName = a_LanguageTable.getLString(table.getItem("Name", k), lstring.Source.LevelName);
+					readLevelID(cLevel, table.getItem("LevelID", k), recordNumber, firstRecords, faults);
+					readName(cLevel, table.getItem("Name", k), recordNumber, a_LanguageTable, faults);
 					string[] row = table.getRow(k);
 					for (int col = 0; col < row.Length; col++)
 					{
@@ -140,9 +164,7 @@
 						}
 						case "VISIBLE":
 						{
-							CIntRange cIntRange = new CIntRange(parent.parent);
-							cIntRange.parse(row[col]);
-							cLevel.visible = cIntRange;
+							readVisible(cLevel, row[col], recordNumber, faults);
 							break;
 						}
 						case "TV":
@@ -169,16 +191,72 @@
 							break;
 						}
 					}
-					// A duplicate LevelID makes Add throw, and the catch reports it with the table
-					// name.
-					levels.Add(cLevel.levelID, cLevel);
-				}
+					// Only a record without any fault becomes a level.
+					if (faults.count == faultsBefore)
+					{
+						levels.Add(cLevel.levelID, cLevel);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Anything that cannot be tied to one of the interpreted cells.
+					faults.addRecord(recordNumber, ex.Message);
+				}
+			}
+			// Thrown only after the last record, so that the message covers the whole table.
+			if (faults.count != 0)
+			{
+				throw new Exception(faults.getMessage(a_strTableName));
+			}
+			a_DataSet.removeTable(name);
+		}
+
+		/// <summary>
+		/// Sets the LevelID from its cell and notes a fault if it is unreadable or already used.
+		/// </summary>
+		private static void readLevelID(CLevel a_Level, string a_strValue, int a_iRecord, Dictionary<int, int> a_FirstRecords, CLoadFaults a_Faults)
+		{
+			uint parsedID;
+			if (!uint.TryParse(a_strValue, out parsedID))
+			{
+				a_Faults.addCell(a_iRecord, "LevelID", a_strValue, "keine gültige LevelID");
+				return;
+			}
+			a_Level.levelID = (int)parsedID;
+			int firstRecord;
+			if (a_FirstRecords.TryGetValue(a_Level.levelID, out firstRecord))
+			{
+				a_Faults.addCell(a_iRecord, "LevelID", a_strValue, "bereits in Datensatz " + firstRecord + " vergeben");
+				return;
+			}
+			// Registered even if the rest of the record is faulty, so later duplicates are found.
+			a_FirstRecords.Add(a_Level.levelID, a_iRecord);
+		}
+
+		private static void readName(CLevel a_Level, string a_strValue, int a_iRecord, CLanguageTable a_LanguageTable, CLoadFaults a_Faults)
+		{
+			try
+			{
+				a_Level.userName = a_LanguageTable.getLString(a_strValue, lstring.Source.LevelName);
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Tabelle " + a_strTableName + ": " + ex.Message);
-			}
-			a_DataSet.removeTable(name);
+				a_Faults.addCell(a_iRecord, "Name", a_strValue, ex.Message);
+			}
+		}
+
+		private void readVisible(CLevel a_Level, string a_strValue, int a_iRecord, CLoadFaults a_Faults)
+		{
+			try
+			{
+				CIntRange cIntRange = new CIntRange(parent.parent);
+				cIntRange.parse(a_strValue);
+				a_Level.visible = cIntRange;
+			}
+			catch (Exception ex)
+			{
+				a_Faults.addCell(a_iRecord, "VISIBLE", a_strValue, ex.Message);
+			}
 		}
 
 		public void saveTo(CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, bool a_bExplain)
@@ -277,5 +355,61 @@
 			}
 			a_DataSet.addTable(cTurboDataTable);
 		}
+
+		/// <summary>
+		/// Collects the faults found in the records of one table while it is loaded.
+		/// </summary>
+		private class CLoadFaults
+		{
+			private readonly List<string> m_lines = new List<string>();
+
+			/// <summary>
+			/// Number of all faults, including those past the listing limit.
+			/// </summary>
+			public int count { get; private set; }
+
+			public void addCell(int a_iRecord, string a_strColumn, string a_strValue, string a_strReason)
+			{
+				add("Datensatz " + a_iRecord + ", Spalte " + a_strColumn + ", Wert \"" + a_strValue + "\": " + a_strReason);
+			}
+
+			public void addRecord(int a_iRecord, string a_strReason)
+			{
+				add("Datensatz " + a_iRecord + ": " + a_strReason);
+			}
+
+			private void add(string a_strLine)
+			{
+				count++;
+				if (m_lines.Count < MAX_LISTED_FAULTS)
+				{
+					m_lines.Add(a_strLine);
+				}
+			}
+
+			/// <summary>
+			/// A single fault follows the table name directly; several are listed one per line.
+			/// </summary>
+			public string getMessage(string a_strTableName)
+			{
+				string prefix = "Tabelle " + a_strTableName + ": ";
+				if (count == 1)
+				{
+					return prefix + m_lines[0];
+				}
+				StringBuilder message = new StringBuilder(prefix + count + " Fehler");
+				foreach (string line in m_lines)
+				{
+					message.AppendLine();
+					message.Append(line);
+				}
+				if (count > m_lines.Count)
+				{
+					message.AppendLine();
+					message.Append("Weitere Fehler: " + (count - m_lines.Count));
+				}
+				return message.ToString();
+			}
+		}
 	}
 }
